The shield lookup action always wraps the row index around the table length, so an index of 9 on a four-row table quietly reads row 1 and -1 reads the last row. That suits cycling through shields, but a state machine that steps through shields by number cannot tell when it has run past the end. An empty table is also skipped silently. Wrapping should become optional and stay on by default. When no row can be read, because the table is empty or wrapping is off and the index is out of range, a chosen event should be sent.

OnEnter looks up the ShieldParameters component on databaseObj, reads rowIndex.Value and takes db.Rows.Count. If the count is zero it calls Finish and returns. Otherwise one while loop adds rowCount until the index is no longer negative, and a second subtracts rowCount until the index is at most rowCount-1. The row at that index is then copied into whichever outputs are bound. The wrapping is unconditional. The doc comment says so plainly: any index wraps around the table length.

That suits a designer cycling through shields with a counter. It does not suit one who walks the list in order, for example to fill a shop screen until the shields run out. With four rows, index 4 quietly becomes 0 and index 9 becomes 1, so the machine loops forever or shows duplicates. It has no signal that it went past the end. The empty-table path has the same problem: it finishes silently, and nothing tells the FSM that no data was written.

I want two inspector options, and wrapping stays the default. The first is an FsmBool, wrapIndex, reset to true. When it is false, an index below 0 or above rowCount-1 is rejected instead of folded back into range. The second is an FsmEvent, outOfRangeEvent, reset to null. It is sent whenever no row can be read: on an empty table, and on a rejected index when wrapping is off. I use a single event for both cases. From the FSM's side they mean the same thing, that no shield exists at this index, and one event keeps the inspector small.

I considered a clamp mode instead, pinning 9 to 3. It has the same blind spot, though, because the FSM still cannot detect the overrun. An event is what lets a state machine branch. I also kept the existing while loops for the wrapping path rather than rewriting them with a modulo. That path should behave exactly as it does today, and rewriting it is a separate concern.

Defaults matter here. Reset sets wrapIndex to true, so a newly added action behaves as before. Actions already placed in scenes were saved without the new field, and it may probably come back null from deserialisation. For that reason I compute the wrap flag as true when wrapIndex is null and otherwise use its value. In practice a missing setting means "wrap", and existing graphs keep their behaviour. outOfRangeEvent left at null means nothing is sent. For an empty table the old visible behaviour, finishing without writing anything, is therefore unchanged unless someone binds the event.

The event goes out through a small private helper. It checks the event for null and calls Fsm.Event, and both early exits share it. Each exit sends the event first and then calls Finish and returns, the same finish-and-return shape the empty-table branch already uses. The closing Finish at the end of OnEnter stays where it is. Its comment, that the action always completes on entry, remains true, because every early exit also finishes.

The range check runs before the wrapping loops. When wrapping is off and the index is in range, the loops do nothing anyway. When it is out of range, we return before touching rowName or any output, so variables bound in the FSM keep their previous values rather than being overwritten with a wrong row. I will state this in the method's doc comment, since a designer reading the tooltip should know that a rejected index writes nothing.

Take a four-row table. With rowIndex 9 and wrapIndex true, the subtract loop gives 5 and then 1, so row 1 is read, exactly as today. With rowIndex 9 and wrapIndex false, 9 is above rowCount-1, which is 3. The event is sent and the action finishes, and no output changes. With rowIndex -1, wrapping gives 3 as before, while wrapping off rejects it. With rowIndex 2 both modes read row 2. An empty table behaves the same in both modes: the event is sent if bound, then Finish.

Edge cases: the outer null checks on databaseObj and rowIndex are unchanged, so nothing new happens when those are unbound. Exactly 0 and exactly rowCount-1 count as in range, because the comparison mirrors the loop bound, index > rowCount-1. The tooltips and doc comments on the two new fields describe the event's two triggers, so the inspector text matches the behaviour.

A test should pin down four things. With wrapping on, 9 and -1 on four rows read rows 1 and 3. With wrapping off, both send the event and leave a pre-set output untouched, while 0 and 3 still read normally. An empty table sends the event regardless of the wrap setting. A null wrapIndex behaves as wrap.

@@ -27,6 +27,18 @@
 		public FsmInt rowIndex;
 		
 		/// <summary>
+		/// Wrap an out-of-range index around the table length. When false, such an index is rejected.
+		/// </summary>
+		[Tooltip("Wrap an out-of-range index around the table length. When false, such an index is rejected.")]
+		public FsmBool wrapIndex;
+		
+		/// <summary>
+		/// Event sent when no row can be read: the table is empty, or the index is out of range and wrapping is off.
+		/// </summary>
+		[Tooltip("Event sent when no row can be read: the table is empty, or the index is out of range and wrapping is off.")]
+		public FsmEvent outOfRangeEvent;
+		
+		/// <summary>
 		/// Row ID of the entry.
 		/// </summary>
 		[UIHint(UIHint.Variable)]
@@ -89,6 +101,8 @@
 		{
 			databaseObj = null;
 			rowIndex = null;
+			wrapIndex = true;
+			outOfRangeEvent = null;
 			rowName = null;
 			_name = null;
 			_healthmin = null;
@@ -100,8 +114,9 @@
 		}
 		
 		/// <summary>
-		/// Reads one shield row by wrapped index and fills the bound outputs. Any index wraps
-		/// around the table length.
+		/// Reads one shield row by index and fills the bound outputs. By default any index wraps
+		/// around the table length; with wrapping turned off an out-of-range index reads nothing,
+		/// leaves the outputs untouched and sends the out-of-range event instead.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -113,6 +128,15 @@
 				// An empty table has no row to read.
 				if(rowCount == 0)
 				{
+					SendOutOfRange();
+					Finish();
+					return;
+				}
+				// A missing setting counts as wrapping, so older actions keep their behaviour.
+				bool wrap = (wrapIndex == null) || wrapIndex.Value;
+				if(!wrap && ((index < 0) || (index > rowCount-1)))
+				{
+					SendOutOfRange();
 					Finish();
 					return;
 				}
@@ -175,5 +199,16 @@
 			// Runs on both paths, so the action always completes on entry.
 			Finish();
 		}
+		
+		/// <summary>
+		/// Sends the out-of-range event if one is bound.
+		/// </summary>
+		private void SendOutOfRange()
+		{
+			if(outOfRangeEvent != null)
+			{
+				Fsm.Event(outOfRangeEvent);
+			}
+		}
 	}
 }
